The grid-from-walls-and-columns routine, CreateAxis_Rev(Doc), creates its grids in whatever order the walls and then the column centre lines happen to be read. It leaves every grid name to Revit's default numbering, so the labels jump around the plan instead of following drafting convention. That convention is digits left to right for axes running up the plan, and letters bottom to top for axes running across it, without I, O or Z. Grids should be created in plan order and named that way. Names already used by grids in the document must not be reused. Callers need a way to opt out of the naming, as the other CreateAxis_Rev overloads allow; grids created then should still follow plan order.

The method first gathers axis lines into axisLines. Wall lines come first and column centre lines second, each dropped if it lies within 600 of a parallel axis already found, and each clipped to the rectangle of Floor_Rev[1] enlarged by 2000 on every side. It then opens one transaction and walks axisLines in list order. For each line it calls Grid.Create with axisLines[i].ToLine(0), then sets the vertical extents from the lowest to the highest level, or to a 1 ft range when there is only one level. Nothing ever sets a name, so Revit gives each grid its automatic next name.

That is the whole cause of the problem. The list order is an artefact of the wall and column numbering on the floor, not of geometry. A vertical wall at the right edge can come before one at the left. A horizontal axis from a column can be interleaved between two vertical wall axes. Revit's automatic names then count up in that order, mixing up-the-plan and across-the-plan axes in one sequence. Anyone reading the model against a structural drawing has to rename every grid by hand.

I want two groups. Axes whose direction is mostly along Y are numbered 1, 2, 3 from smallest X to largest. Axes whose direction is mostly along X are lettered A, B, C from smallest Y to largest, skipping I, O and Z. When the 23 usable letters run out I continue with A1, B1 and so on, which keeps names short and unambiguous. Column centre lines are never checked for being horizontal or vertical, so oblique axes can reach this point. I classify them by comparing the absolute X and Y of the line direction. An exact 45° line goes with the lettered group because the comparison is greater-or-equal. The position used for ordering is the line's midpoint, taken with Evaluate(0.5, true) on the Revit line.

I do the classification on the Revit lines produced by the same ToLine(0) conversion the grid creation already uses. I do not try to read coordinates off the program's own line and point types. That way every direction and position I look at is exactly what Grid.Create receives, and I rely only on Revit's Line. One detail matters here. Today the conversion runs inside the per-grid try, so a degenerate axis is silently skipped. A wall line passing exactly through a corner of the enlarged rectangle, where two edges report the same crossing point, would be one such case. I keep that by wrapping the conversion in its own try during classification and dropping lines that fail. The set of grids that can be created does not change.

Grid creation moves into a small private helper that keeps the existing extents logic and comments. It returns null only when Grid.Create itself throws. If setting the extents throws, for instance because the document has no levels and levels.First() fails, the grid still exists, exactly as today, and the helper returns it so it can be named. The transaction, the failure preprocessor and SetClearAfterRollback stay as they are. The loop becomes two loops, first over the sorted vertical group and then over the sorted horizontal group.

Naming has to cope with grids that already exist. Setting a grid's Name to one held by another grid makes Revit throw. A second run of this routine on the same document is the obvious case. Before the transaction I collect the names of all existing Grid elements with a FilteredElementCollector, the same way the levels are gathered. I keep them in a case-insensitive set so "a" and "A" count as the same. The naming helper takes the next name in its sequence and advances past any that are taken. It assigns the name and records it as used, then moves the index on. If Revit still rejects the name, the grid keeps its automatic name. That automatic name goes into the set, so a later grid is not aimed at it.

Why skip taken names rather than fail, or rename the existing grids? Renaming user grids is far more intrusive than this routine should be. Failing would leave a half-named set. Skipping gives every new grid a distinct conventional name and leaves the document's existing grids untouched. The index only advances on success or on a skip. A grid that Revit refuses to create consumes no name, so the sequence has no gaps caused by failed creation.

Revit's automatic naming could interfere, so I checked it. A newly created grid gets a unique default name, which might be the very name a later grid in our sequence wants. That grid is renamed right away, though, which frees its default. So the only stale default that can survive is one whose rename failed, and that one is added to the set. The existing ordering guarantees no other clash.

For the opt-out I add a trailing parameter bool Ifname = true. This mirrors the CreateAxis_Rev overloads that take an axis array or list, which already carry that parameter. Existing single-argument calls keep compiling and now get named grids, which is the point of the task. There is no overload ambiguity: the other overloads need an axis collection as their second argument, and a bool cannot bind to those. With Ifname false nothing is renamed. The grids are still created in the new plan order, so Revit's automatic names follow the same up-the-plan-then-across sequence.

An example: walls give vertical axes at X = 6000 and X = 0 in that read order, plus a horizontal axis at Y = 0, and a column adds a horizontal axis at Y = 4000. Today, in a document with no grids, they come out as 1 at X = 6000, 2 at X = 0, 3 at Y = 0 and 4 at Y = 4000. With the new lines they are 1 at X = 0, 2 at X = 6000, A at Y = 0 and B at Y = 4000.

A second example: the document already holds grids named 1 and A. The numbered sequence then skips 1, and the vertical axes above become 2 and 3. The lettered sequence skips A, giving B and C. A horizontal group of 25 axes with no clashes ends with Y for index 22, A1 for index 23 and B1 for index 24.

The file header comment claims every grid is created in its own transaction. That was already inaccurate: there is one transaction and a try per grid. It now also needs to describe the ordering and naming, so I rewrite that sentence. I add a summary to CreateAxis_Rev stating the ordering, the naming scheme, the skipping of taken names and what Ifname false does. The comments inside the wall and column sections remain true and stay.

A test should pin down several things. It should check the ordering within each group, including an oblique column centre line landing in the right group. It should check the names for a clean document and for one with clashing names, and check that case is ignored. It should check the letter sequence across the I, O and Z gaps and the wrap to A1. It should check that Ifname false leaves automatic names. Finally, a degenerate or failing axis should still be skipped without disturbing the names of the others.

@@ -6,8 +6,9 @@
  * it back on the span or beam. The CreateBeamSimp overloads instead place straight view-based
  * instances at a view level's elevation. None of the beam methods starts a transaction, so Revit
  * requires the caller to have one open. CreateAxis_Rev collects axis lines, drops any that lie
- * near a parallel axis already found, clips them to an enlarged floor rectangle and creates every
- * grid in its own transaction.
+ * near a parallel axis already found, clips them to an enlarged floor rectangle, orders them
+ * across the plan and creates the grids in one transaction, each guarded on its own. By default
+ * vertical axes are numbered from left to right and horizontal axes lettered from bottom to top.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,14 @@
 
 
         //创建轴网
-        public void CreateAxis_Rev(Autodesk.Revit.DB.Document Doc)
+        /// <summary>
+        /// Builds grids from the walls and column centre lines of Floor_Rev[1]. Axes running mostly
+        /// along Y are created first, ordered by X, then axes running mostly along X, ordered by Y.
+        /// When Ifname is true the first group is named 1, 2, 3 … and the second A, B, C …
+        /// (I, O and Z are not used, and A1, B1 … follow Y); names already held by grids in the
+        /// document are skipped. When Ifname is false Revit's own grid names are kept.
+        /// </summary>
+        public void CreateAxis_Rev(Autodesk.Revit.DB.Document Doc, bool Ifname = true)
         {
             // Both distances are added directly to Floor_Rev[1]'s bounds and compared with
             // distances between wall and axis lines, so they share those units.
@@ -436,6 +444,13 @@
             // The ascending sort makes First() the lowest and Last() the highest level, which the
             // grid extents rely on.
             levels.Sort((a, b) => a.Elevation.CompareTo(b.Elevation));
+
+            //文档中已有的轴网名称，新轴网命名时跳过
+            HashSet<string> gridNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element element in new FilteredElementCollector(Doc).OfClass(typeof(Grid)).ToElements())
+            {
+                gridNames.Add(element.Name);
+            }
 
             #region 添加墙的轴网，以墙面为基准
             // Walls are indexed from 1 to WallNum_Rev inclusive and are handled before columns, so
@@ -577,6 +592,36 @@
             }
             #endregion
 
+            #region 轴网分组排序
+            // Axes whose direction is mostly along Y form the numbered group and are ordered by the
+            // X of their midpoint; the others form the lettered group, ordered by midpoint Y. An
+            // axis that cannot be converted to a Revit line is dropped here, as it could never
+            // become a grid.
+            List<Autodesk.Revit.DB.Line> verLines = new List<Autodesk.Revit.DB.Line>();
+            List<Autodesk.Revit.DB.Line> horLines = new List<Autodesk.Revit.DB.Line>();
+            for (int i = 0; i < axisLines.Count; ++i)
+            {
+                try
+                {
+                    Autodesk.Revit.DB.Line rvtLine = axisLines[i].ToLine(0);
+                    if (Math.Abs(rvtLine.Direction.X) >= Math.Abs(rvtLine.Direction.Y))
+                    {
+                        horLines.Add(rvtLine);
+                    }
+                    else
+                    {
+                        verLines.Add(rvtLine);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            verLines.Sort((a, b) => a.Evaluate(0.5, true).X.CompareTo(b.Evaluate(0.5, true).X));
+            horLines.Sort((a, b) => a.Evaluate(0.5, true).Y.CompareTo(b.Evaluate(0.5, true).Y));
+            #endregion
+
             // All grids go into one transaction. MyFailuresPreProcessor is attached to receive
             // failures raised during it, and SetClearAfterRollback(true) discards failure
             // information if the transaction rolls back.
@@ -589,29 +634,24 @@
                 transaction.SetFailureHandlingOptions(failOption);
                 transaction.Start();
                 //创建Grid元素
-                for (int i = 0; i < axisLines.Count; ++i)
-                {
-                    // Each grid has its own try, so an exception on one axis line skips only that
-                    // grid while the rest are still created and committed.
-                    try
-                    {
-                        Grid grid = Grid.Create(Doc, axisLines[i].ToLine(0));
-                        //轴网竖向范围覆盖所有楼层
-                        if (levels.Count > 1)
-                        {
-                            // Extents run from the lowest to the highest level elevation, in feet.
-                            grid.SetVerticalExtents(levels.First().Elevation, levels.Last().Elevation);
-                        }
-                        else
-                        {
-                            // With a single level the grid gets a 1 ft vertical range starting at
-                            // that level.
-                            grid.SetVerticalExtents(levels.First().Elevation, levels.First().Elevation + 1);
-                        }
-                    }
-                    catch
-                    {
-
+                // Numbered axes are created first, left to right, then lettered axes, bottom to
+                // top. A name is used up only by a grid that was created.
+                int numIndex = 0;
+                for (int i = 0; i < verLines.Count; ++i)
+                {
+                    Grid grid = CreateAxisGrid(Doc, verLines[i], levels);
+                    if (grid != null && Ifname)
+                    {
+                        SetAxisName(grid, ref numIndex, false, gridNames);
+                    }
+                }
+                int letterIndex = 0;
+                for (int i = 0; i < horLines.Count; ++i)
+                {
+                    Grid grid = CreateAxisGrid(Doc, horLines[i], levels);
+                    if (grid != null && Ifname)
+                    {
+                        SetAxisName(grid, ref letterIndex, true, gridNames);
                     }
                 }
                 transaction.Commit();
@@ -619,5 +659,81 @@
         }
 
 
+        /// <summary>
+        /// Creates one grid on line and stretches it over levels, which are sorted by elevation.
+        /// Returns null when Revit refuses the grid; a grid whose vertical extents cannot be set
+        /// is still returned.
+        /// </summary>
+        private Grid CreateAxisGrid(Autodesk.Revit.DB.Document Doc, Autodesk.Revit.DB.Line line, List<Level> levels)
+        {
+            Grid grid = null;
+            // Each grid has its own try, so an exception on one axis line skips only that grid
+            // while the rest are still created and committed.
+            try
+            {
+                grid = Grid.Create(Doc, line);
+                //轴网竖向范围覆盖所有楼层
+                if (levels.Count > 1)
+                {
+                    // Extents run from the lowest to the highest level elevation, in feet.
+                    grid.SetVerticalExtents(levels.First().Elevation, levels.Last().Elevation);
+                }
+                else
+                {
+                    // With a single level the grid gets a 1 ft vertical range starting at
+                    // that level.
+                    grid.SetVerticalExtents(levels.First().Elevation, levels.First().Elevation + 1);
+                }
+            }
+            catch
+            {
+
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives grid the first name at or after index that is not in gridNames, from the number
+        /// sequence or, when isLetter is true, the letter sequence, and moves index past it. If
+        /// Revit rejects the name the grid keeps its own name, which is then treated as taken.
+        /// </summary>
+        private void SetAxisName(Grid grid, ref int index, bool isLetter, HashSet<string> gridNames)
+        {
+            string name = GetAxisName(index, isLetter);
+            while (gridNames.Contains(name))
+            {
+                index++;
+                name = GetAxisName(index, isLetter);
+            }
+            try
+            {
+                grid.Name = name;
+                gridNames.Add(name);
+                index++;
+            }
+            catch
+            {
+                gridNames.Add(grid.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis name at a 0-based position: 1, 2, 3 … for numbers; for letters A … Y
+        /// without I and O, then A1 … Y1, A2 and so on.
+        /// </summary>
+        private static string GetAxisName(int index, bool isLetter)
+        {
+            if (!isLetter)
+            {
+                return (index + 1).ToString();
+            }
+            const string letters = "ABCDEFGHJKLMNPQRSTUVWXY";
+            string name = letters[index % letters.Length].ToString();
+            if (index >= letters.Length)
+            {
+                name += (index / letters.Length).ToString();
+            }
+            return name;
+        }
     }
 }
